Host.Reset promises a fresh process state, but the scripts' statics do not always come back the same. The first Reset in a process can run a script type's static initializer twice, so an initializer that adds itself to another type's static list can leave two entries there, while every later Reset leaves one. Statics declared in a generic base class are never reset, so they carry values from one run into the next. After any Reset, first or later, each initializer should have taken effect once and those generic base statics should hold their first values, so that no test depends on what ran before it.

Reset hands the scripts' assembly and the file browser's assembly to ResetStatics, one after the other. For each type, ResetStatics sets every static field that is neither const nor readonly to null or to a default value, then calls the type's initializer again through a small dynamic method. That is the right idea, but it fails in two ways, and in both the state after a Reset depends on what the process did earlier.

The first concerns timing. On the first Reset most script types have probably not been touched, so their initializers have not run. Writing a static field by reflection makes the runtime run the initializer first, and only afterwards does the value get cleared. RunTypeInitializer then calls the same initializer again. For a type that fills only its own fields this is harmless, because the second run overwrites the first. It is not harmless when the initializer has an effect on another type.

Take a type A holding a static list and a type B with an ordinary static field, whose initializer adds one entry to A's list, with A ahead of B in GetTypes. On the first Reset, A is cleared and its list rebuilt empty. Then clearing B's field triggers B's natural first run, which adds an entry, and the explicit run adds another: the list has two. On the second Reset B has already had its natural run, so only the explicit one happens and the list has one. The same call gives two different results.

The second concerns generics. The loop skips every type with ContainsGenericParameters, which it must, because a static field of an open generic has no storage to write to. But a class Foo deriving from Base<Foo> gives rise to a constructed type with statics of its own, and GetTypes never lists it. The field search on Foo does not find them either, since it is limited to declared members. If Base<Foo> keeps a static instance and a run sets it to some foo1, the next Reset leaves foo1 there, though the engine around it has been reset. I have not checked how many scripts use such a base, but singletons of that shape are common in Unity code.

For the timing problem I give every type its natural first run before anything is cleared, using RuntimeHelpers.RunClassConstructor. It does nothing for a type that is already initialized, so from the second Reset on that pass has no effect. In the example, the first pass leaves one entry in A's list, clearing and rerunning A empties it, and rerunning B adds one. The first Reset now ends with one entry, like every later one. The pass has to cover both assemblies before the clearing starts, which is why ResetStatics now takes them together.

I considered skipping the explicit rerun for types that had just been initialized. That needs to know whether the runtime has already run an initializer, and I know of no plain reflection query for that. I also considered clearing all types first and running all initializers afterwards. That looks tidier, but an initializer that reads a static of a type later in the list would then find null and could throw, where today it finds a value. Keeping clear and rerun together per type, in the existing order, avoids that risk.

That choice has a limit. If the type that adds an entry comes before the type that owns the list, the owner is still cleared afterwards and the entry is lost, as happens now. It is at least the same on every Reset, and curing it would mean working out the dependencies between initializers, which is a separate piece of work.

For the generics I collect the types into a list first. Each non-generic type walks up its base classes, and any constructed generic base that belongs to one of the given assemblies goes in ahead of it, once only. With Foo and Base<Foo>, the instance field goes from foo1 back to null, or to whatever the initializer assigns. The assembly check matters: a script deriving from a framework or engine generic must not have that library's statics wiped. A generic class that no script derives from, only used directly in a method, remains out of reach, and the comment says so.

Nothing changes for callers. Reset keeps its signature, the example program and the tests' shared constructor call it as before, and a single assembly can still be passed to ResetStatics. The non-generic types keep their relative order. An initializer that throws still aborts the Reset, only sooner.

A test should pin the generic case by setting a static on a constructed base, calling Reset and expecting the first value. The double run is harder to test, since it shows only on the first Reset in a process: the test needs a fresh process, where it compares a registry's count after the first and second Reset and expects one both times.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,24 +16,34 @@
 	{
 		Engine.Reset();
 		Sfs2X.SfsServer.Reset();
-		ResetStatics(typeof(SFS_Login).Assembly);
-		ResetStatics(typeof(SimpleFileBrowser.FileBrowser).Assembly);
+		// together, so that every type of both has had its first run before any static is cleared
+		ResetStatics(typeof(SFS_Login).Assembly, typeof(SimpleFileBrowser.FileBrowser).Assembly);
 		Application.productName = "Program";
 		RegisterScenes();
 	}
 
-	static void ResetStatics(Assembly assembly)
+	// Gives the statics of the assemblies' types their first values again, the same on the first call as on later ones.
+	static void ResetStatics(params Assembly[] assemblies)
 	{
-		foreach (Type type in assembly.GetTypes())
+		List<Type> types = TypesWithStatics(assemblies);
+
+		// The runtime runs an initializer by itself when a type is first touched. That run is made to happen here,
+		// before anything is cleared: if it came during the loop below, the initializer would run twice there and
+		// what it adds to another type's statics would be added twice. For an initialized type this does nothing.
+		foreach (Type type in types)
+			if (type.TypeInitializer != null) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+		// clear and run again type by type: an initializer may read the statics of a type further on
+		foreach (Type type in types)
 		{
-			if (type.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			if (type.TypeInitializer != null) RunTypeInitializer(type);
 		}
 	}
 
-	// runs a type's static initializer again (reflection's Invoke does not), so statics get their first values
+	// runs a type's static initializer again (reflection's Invoke does not), so statics get their first values;
+	// the type must have had its first run already (see ResetStatics)
 	static void RunTypeInitializer(Type type)
 	{
 		var dm = new System.Reflection.Emit.DynamicMethod("cctor_" + type.Name, null, Type.EmptyTypes, type.Module, true);
@@ -40,6 +51,31 @@
 		il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
 		il.Emit(System.Reflection.Emit.OpCodes.Ret);
 		((Action)dm.CreateDelegate(typeof(Action)))();
+	}
+
+	// The types whose statics can be reset: the assemblies' non-generic types, each after its generic bases.
+	// An open generic has no statics to write to, but every constructed one (Base<Foo>) has its own set, and
+	// GetTypes does not list it. A generic class that no type derives from is not found.
+	static List<Type> TypesWithStatics(Assembly[] assemblies)
+	{
+		var types = new List<Type>();
+		foreach (Assembly assembly in assemblies.Distinct())
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type.ContainsGenericParameters) continue;
+				AddGenericBases(type, assemblies, types);
+				types.Add(type);
+			}
+		return types;
+	}
+
+	// adds the constructed generic bases of a type, the topmost first; those of other libraries are left alone
+	static void AddGenericBases(Type type, Assembly[] assemblies, List<Type> types)
+	{
+		Type parent = type.BaseType;
+		if (parent == null) return;
+		AddGenericBases(parent, assemblies, types);
+		if (parent.IsGenericType && assemblies.Contains(parent.Assembly) && !types.Contains(parent)) types.Add(parent);
 	}
 
 	/// <summary>Registers every scene builder of the host.</summary>
